The rule that decides whether a last-sent entry belongs to the manual or the schedule slot is written out twice, once where the entry is stored and once where it is fetched. The way the last-info XML file is opened is also repeated for loading and for saving. If only one copy is changed later, entries could be stored in one slot and looked up in another, or the file written and read differently. Each decision should live in a single place. Results, the file's location and contents, and behaviour for other operation types must stay exactly as they are.

SetLastFlatContentDeliveryInfo loads the stored information, switches on contentsinfo.OpeType, assigns the entry to either ManualFlatContentDeliveryInfo or ScheduleFlatContentDeliveryInfo, and saves. GetLastFlatContentDeliveryInfo loads the same information and switches on its type argument to return one of those two properties. Both switches encode the same mapping from a FlatOperationType to a slot, once for writing and once for reading. Nothing ties them together, so the agreement between them depends on whoever edits one remembering the other.

The second repetition is in the file access. Loading and saving each construct an XmlFileAccess<LastInfo> from the same combination of _root_path and FLATCONTENTS_LAST_INFO_FILE_NAME, followed by the same false and _is_crypt arguments. These arguments must match, because a file written with one set of options has to be read back with the same set. Today the match is kept only by two identical expressions that are wrapped slightly differently.

Neither repetition gives a wrong result at the moment. The weakness is what happens at the next change. If a third operation type gets its own slot and only the storing switch learns about it, the entry is saved, but the fetch falls into its default branch and returns null. If the encryption argument changes in the save alone, the next load tries to read a file with the wrong setting. Both mistakes compile cleanly, so I want the structure to rule them out.

For the slots, I put one lookup on LastInfo, because that class already owns the _manual and _schedule holders. FindSlot takes a FlatOperationType and returns the matching LastFlatContentDeliveryInfo, or null when the type has no slot. The holder is a better return value than the entry, because its FPContentDeliveryInfo property can be both read and assigned. One switch therefore serves both directions, and each caller only has to handle the null case.

The obvious alternative is a pair of methods on LastInfo, one to get and one to set by type. That would make FileManager shorter, but it would still need two switches, so the duplicated mapping would only move to another class. A dictionary keyed by FlatOperationType would also give a single mapping, but it adds a collection and its initialisation for only two fixed entries. A switch with two cases is easier to read.

FindSlot is internal and is a method, not a property. LastInfo is the type stored through XmlFileAccess, and that class probably uses an XML serializer that looks at public properties. A new public property could therefore end up in the saved file, while an internal method should not. The two existing properties keep their names and accessors, so the element names in files already on disk should not be affected.

For the file access, a private helper openLastInfoFile returns the constructed XmlFileAccess<LastInfo>, and both using statements call it. The object is still created when the using statement starts and disposed when its block ends, so its lifetime does not change. The helper takes no lock itself. The save already holds _lock_last_info around its using block, and the load should hold the same lock, which I still have to check. The comment on the helper states that callers must hold that lock and dispose the object.

I considered combining the path once in the constructor instead. That would remove the repeated Path.Combine, but the other two arguments would still appear twice. It would also move the point at which an invalid working path fails, from the first load or save to the construction of the object. A caller could notice that difference, and this work should change nothing that callers can observe, so the path continues to be built on each open.

Take an entry whose OpeType is FlatOperationType.Schedule. In the present code the storing switch reaches the Schedule case and assigns the entry through ScheduleFlatContentDeliveryInfo, whose setter sets _schedule.FPContentDeliveryInfo. In the new code FindSlot returns _schedule and the method assigns the same FPContentDeliveryInfo directly. A later fetch with Schedule reads the property of that same holder. The manual side works in the same way through _manual, provided ManualFlatContentDeliveryInfo delegates to it as its schedule counterpart does, which I also confirm.

Now take FlatOperationType.AllSelect. Today the storing switch matches no case, nothing is assigned, and saveLastInfo still rewrites the loaded values. A fetch with AllSelect returns null from the default branch. In the new code FindSlot returns null for it, the assignment is skipped, saveLastInfo still runs, and the fetch returns null. I deliberately keep the rewrite, even though it looks unnecessary, because skipping it would change when the file is touched. Alias values such as Main or SCHEDULE are numerically equal to the two handled types, so they match the same case labels in FindSlot.

The order of operations in the storing method also matters. It loads first and reads contentsinfo.OpeType afterwards, so a null argument fails only after the load. Passing contentsinfo.OpeType to FindSlot after loadLastInfo keeps that order and the same exception. The load and the save remain two separate calls, so two concurrent stores can still interleave between them exactly as they can now. Closing that gap would be a change in behaviour and does not belong in this cleanup.

Tests should pin down the round trips in a temporary working directory. Storing a Manual entry and then a Schedule entry must leave both retrievable, each under its own type, and storing a second Manual entry must leave the Schedule one alone. Storing an AllSelect entry must leave both slots as they were, and fetching AllSelect must give null. It is also worth loading a file saved by the present code with the new code, because that confirms that the path, the encryption argument and the stored layout all still match.

@@ -91,16 +91,13 @@
         {
             // LastInfoを取得する
             var lastInfo = loadLastInfo();
-            // The slot is chosen by the entry's own OpeType. Any other type, such as AllSelect,
-            // changes nothing, but the file is still rewritten with the values just loaded.
-            switch (contentsinfo.OpeType)
-            {
-                case FlatOperationType.Manual:
-                    lastInfo.ManualFlatContentDeliveryInfo = contentsinfo;
-                    break;
-                case FlatOperationType.Schedule:
-                    lastInfo.ScheduleFlatContentDeliveryInfo = contentsinfo;
-                    break;
+            // The slot is chosen by the entry's own OpeType. A type without a slot, such as
+            // AllSelect, changes nothing, but the file is still rewritten with the values just
+            // loaded.
+            var slot = lastInfo.FindSlot(contentsinfo.OpeType);
+            if (slot != null)
+            {
+                slot.FPContentDeliveryInfo = contentsinfo;
             }
 
             // LastInfoを保存する
@@ -115,22 +112,26 @@
         {
             LastInfo info = loadLastInfo();
 
-            // Types other than Manual and Schedule return null. Alias values such as Main or
-            // SCHEDULE are numerically equal to these two and match them.
-            switch (type)
-            { 
-                case FlatOperationType.Manual:
-                    return info.ManualFlatContentDeliveryInfo;
-                case FlatOperationType.Schedule:
-                    return info.ScheduleFlatContentDeliveryInfo;
-                default:
-                    return null;
-            }
+            // Types without a slot return null.
+            var slot = info.FindSlot(type);
+            return slot == null ? null : slot.FPContentDeliveryInfo;
         }
 
         //-------------------------------------
         //ファイル操作ヘルパー
         //-------------------------------------
+        /// <summary>
+        /// 最終送信のファイル情報のファイルアクセスを生成する
+        /// </summary>
+        /// <returns>ファイルアクセス</returns>
+        private XmlFileAccess<LastInfo> openLastInfoFile()
+        {
+            // Loads and saves must use the same path and options, so both open the file here.
+            // The caller holds _lock_last_info and disposes the returned object.
+            return new XmlFileAccess<LastInfo>(
+                System.IO.Path.Combine(_root_path, FLATCONTENTS_LAST_INFO_FILE_NAME), false, _is_crypt);
+        }
+
         /// <summary>
         /// 最後に送信したファイルの操作ファイルの読み込み処理
         /// </summary>
@@ -143,8 +144,7 @@
             {
                 // 送信したファイルの情報を取得する
                 LastInfo info;
-                using (XmlFileAccess<LastInfo> xmlFile = new XmlFileAccess<LastInfo>(System.IO.Path.Combine(_root_path,
-                    FLATCONTENTS_LAST_INFO_FILE_NAME), false, _is_crypt))
+                using (XmlFileAccess<LastInfo> xmlFile = openLastInfoFile())
                 {
                     // 値が読み込めなかった場合には値を設定して終了する
                     if (!xmlFile.GetData(out info))
@@ -169,8 +169,7 @@
             lock (_lock_last_info)
             {
                 //保存する
-                using (XmlFileAccess<LastInfo> xmlFile = new XmlFileAccess<LastInfo>(System.IO.Path.Combine(_root_path,
-                       FLATCONTENTS_LAST_INFO_FILE_NAME), false, _is_crypt))
+                using (XmlFileAccess<LastInfo> xmlFile = openLastInfoFile())
                 {
                     // Writes the entire LastInfo, so both slots are saved even when only one of
                     // them changed.
@@ -211,6 +210,26 @@
         {
             get { return _schedule.FPContentDeliveryInfo; }
             set { _schedule.FPContentDeliveryInfo = value; }
+        }
+
+        /// <summary>
+        /// 操作種別に対応する操作情報の保持先を取得する
+        /// </summary>
+        /// <param name="type">操作種別</param>
+        /// <returns>操作情報の保持先。対応するものがない場合はnull</returns>
+        internal LastFlatContentDeliveryInfo FindSlot(FlatOperationType type)
+        {
+            // The only mapping from an operation type to its slot. Alias values such as Main or
+            // SCHEDULE are numerically equal to these two and match them.
+            switch (type)
+            {
+                case FlatOperationType.Manual:
+                    return _manual;
+                case FlatOperationType.Schedule:
+                    return _schedule;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
